Every automatic read of the ending notice or the bad-ending retry prompt appends its help line, so a player who already knows the controls hears the same instructions each time a new notice appears or the prompt is reread after focus returns. Some players would also prefer that ending screens are not spoken on their own at all and only read when they press the repeat key. Offer a choice of how much is spoken automatically: today's behaviour by default, help only on the first read of a screen, or no automatic reads. Explicit repeats should always give the full text.

The handler speaks two kinds of ending screen automatically: the notice panel and the case-end page. For the notice and for the retry prompt, Read builds the spoken string by joining the content with a stage-specific help line, "GameOverNoticeHelp" or "GameOverRetryHelp", on its own line. That happens on every automatic read that passes the snapshot check, so each new notice id and every reread after focus returns repeats the help. The success read speaks only case names and never had help attached.

The snapshot check does not help here. It only suppresses a reread when the content equals the last spoken content. A new notice id has new content, so the whole string including help is spoken again. OnFocusChanged deliberately clears Snapshot so that unchanged content is reread when focus returns, and that reread carries the help line too.

There is also no way to keep the handler from reading on its own. The Stopped flag comes closest, but it is set by the stop shortcut, cleared by focus return, and only silences the page it was set on. It is a per-page reaction, not a preference.

I want a single setting with three values. The default keeps today's behaviour exactly. A brief value speaks the help line on the first read of a page and leaves it out of later automatic reads of that page. An on-request value suppresses automatic reads entirely while leaving the F6 repeat and F7 stop working. I model it as a small nested enum, ReadMode, passed to the constructor as an optional last parameter defaulting to Full. Plugin exposes the handler as a GameOverHandler property and calls its Reset, and those uses are unaffected. Wherever the handler is constructed, probably in Plugin, the existing three-argument call still compiles and keeps the old behaviour.

I considered a settable property instead of a constructor argument, so a settings menu could change it live. But switching from on-request to full mid-page would leave pages whose Dirty flags were cleared without a read, and the user would hear nothing until the next change. A readonly field chosen at construction avoids that half state, and the handler is probably rebuilt when settings change anyway.

For the brief value, each Page needs to remember whether it has already spoken its help line, so I add a HelpSpoken flag to Page. In Read, after the snapshot check, help is included when the read is an explicit repeat, when the mode is not Brief, or when the page has not spoken help yet. Whenever help is included, HelpSpoken becomes true. An explicit F6 that spoke the help therefore also counts, and later automatic reads in brief mode do not repeat it. In the other modes the flag is set but never consulted.

The flag's scope matters. The notice Page is recreated in OnEnabled whenever the panel is enabled, so each showing of the notice panel gets help once and later ids inside that showing get content only. The case-end Page survives a re-enable of the same view, so its help is not repeated there either. OnFocusChanged clears Snapshot but I keep HelpSpoken, in the same spirit as SpokenParts, which it already keeps so that success names are not reread. After an alt-tab in brief mode the player hears the content again without the instructions, and F6 still gives them. I update that comment to say so.

For the on-request value, the change belongs in CompletePendingRead. It is tempting to return early when the mode forbids automatic reads, but that would break classification. RetryReady sets BadEnding and SuccessReady sets GoodEnding, and IsActive only counts the case-end page after one of them has marked it. IsActive in turn decides whether focus loss stops speech. So the readiness checks must still run in the same order. Only the calls to Read and ReadSuccess are gated, and Dirty is still cleared so the skipped read is not retried. The existing comment already explains that Dirty is cleared for a Stopped page, and I extend it to cover this mode.

OnShortcut needs no change. It re-evaluates readiness itself, clears Dirty and _pending, and calls Read or ReadSuccess with repeat true. With repeat true, help is always included, so explicit reads are identical in every mode, as the enum's documentation promises. In on-request mode SpokenParts is only filled by explicit success reads, which only matters if automatic reads were on, so nothing is lost.

ReadSuccess has no help line, so the brief value changes nothing for success reads; only the on-request value affects them, through CompletePendingRead. The Trace line in Read stays as it is. It still reports content length rather than spoken length, so diagnostics read the same as before.

As an example, take the notice panel in Full mode showing an id whose title and detail are both written and visible. The player hears the content followed by the notice help line. When the panel moves to a new id with a new title and detail, they hear the new content and the help line again. In Brief mode, the first read is the same, but the second id produces only the new content, because HelpSpoken is already true and the read is automatic. Pressing F6 then speaks the content with the help line in both modes.

As a second example, take a case-end page with a usable retry button in OnRequest mode. A text change schedules the page, and CompletePendingRead runs RetryReady. That marks BadEnding and returns true, and Dirty is cleared without speech. IsActive now reports true, so losing focus still stops speech. F6 finds the page ready and reads the retry button text plus "GameOverRetryHelp". Under the present code the same text change would have spoken that text immediately.

The edge case most worth pinning in a test is OnRequest with a good ending. SuccessReady must still run and set GoodEnding, so that IsActive counts the page and losing focus still stops speech; OnShortcut calls SuccessReady itself, so it would route the repeat to ReadSuccess either way. Otherwise IsActive would not count the page, and losing focus would not stop speech there. A test should also confirm three more things. Full mode produces exactly today's spoken strings. Brief mode emits help on the first automatic read of a fresh notice Page and not on the second. An explicit repeat in Brief mode always carries help and also suppresses help on the following automatic read.

The class header comment and the Page summary describe what is spoken automatically and what each Page field means, so I extend both to mention the mode and HelpSpoken. Nothing else in the file states how automatic reads are composed, and no text, key or ordering changes for callers who keep the default.

@@ -2,7 +2,9 @@
  * Watches two end-of-game screens, an ending notice panel and a case-end page, and speaks their
  * text once they are ready. UI hooks only mark a Page dirty and set _pending. CompletePendingRead
  * later tests readiness in the order notice, retry, success, and reads the first that holds.
- * OnShortcut repeats or stops speech on request. _caseTexts links the canvas renderers of
+ * OnShortcut repeats or stops speech on request. A ReadMode chosen at construction decides whether
+ * automatic reads carry the help line every time, only the first time per page, or do not happen at
+ * all; explicit repeats always speak the full text. _caseTexts links the canvas renderers of
  * case-name labels to their page and their last drawn text. The first exception inside Guard
  * disables the handler permanently, clears its state and announces the failure.
  */
@@ -26,9 +28,31 @@
 internal sealed partial class GameOverHandler
 {
     /// <summary>
+    /// How much the handler speaks without being asked. Explicit repeats through OnShortcut always
+    /// speak the full text, help line included, in every mode.
+    /// </summary>
+    internal enum ReadMode
+    {
+        /// <summary>Automatic reads speak the content followed by its help line.</summary>
+        Full,
+        /// <summary>
+        /// Automatic reads include the help line only until the page has spoken it once, and
+        /// afterwards speak only the content.
+        /// </summary>
+        Brief,
+        /// <summary>
+        /// Nothing is read automatically. Pages are still tracked and classified, so IsActive, the
+        /// focus-loss stop and the shortcuts behave as in the other modes.
+        /// </summary>
+        OnRequest
+    }
+
+    /// <summary>
     /// Per-view state. Written holds case-name labels whose text changed since tracking began.
     /// SpokenParts keeps automatic success reads from repeating names. Snapshot suppresses
-    /// automatic rereads of unchanged content. Stopped silences automatic reads.
+    /// automatic rereads of unchanged content. Stopped silences automatic reads. HelpSpoken
+    /// records that a read of this page has included its help line, which brief mode uses to
+    /// leave the help out of later automatic reads.
     /// </summary>
     private sealed class Page
     {
@@ -43,6 +67,7 @@
         internal string BodyId = string.Empty;
         internal bool RetryTextWritten;
         internal string Snapshot = string.Empty;
+        internal bool HelpSpoken;
 
         internal Page(BaseView view) => View = view;
     }
@@ -50,6 +75,7 @@
     private readonly TolkSpeech _speech;
     private readonly Action<string> _log;
     private readonly bool _diagnostics;
+    private readonly ReadMode _mode;
     /// <summary>
     /// The key is the label's canvasRenderer pointer. The string is the label text at its last mesh
     /// submission, or null if that mesh had no vertices or none has been seen.
@@ -61,11 +87,12 @@
     private bool _failed;
     private int _traceCount;
 
-    internal GameOverHandler(TolkSpeech speech, Action<string> log, bool diagnostics)
+    internal GameOverHandler(TolkSpeech speech, Action<string> log, bool diagnostics, ReadMode mode = ReadMode.Full)
     {
         _speech = speech;
         _log = log;
         _diagnostics = diagnostics;
+        _mode = mode;
     }
 
     /// <summary>
@@ -357,8 +384,13 @@
         // always speaks and refreshes the snapshot.
         if (!repeat && page.Snapshot == content) return;
         page.Snapshot = content;
-        // Stage-specific help text follows the content on its own line.
-        string spoken = StoryText.Join(new[] { content, Loc.Get(notice ? "GameOverNoticeHelp" : "GameOverRetryHelp") }, "\n");
+        // Stage-specific help text follows the content on its own line. Brief mode drops it from
+        // automatic reads once the page has spoken it, while an explicit repeat always includes it.
+        bool help = repeat || _mode != ReadMode.Brief || !page.HelpSpoken;
+        if (help) page.HelpSpoken = true;
+        string spoken = help
+            ? StoryText.Join(new[] { content, Loc.Get(notice ? "GameOverNoticeHelp" : "GameOverRetryHelp") }, "\n")
+            : content;
         Trace($"GAME_OVER_READ stage={(notice ? "notice" : "retry")} owner={page.View.GetInstanceID()} explicit={repeat} chars={content.Length}");
         _speech.Speak(spoken, repeat);
     }
@@ -373,20 +405,23 @@
             // when focus returns.
             if (!Application.isFocused) return;
             // The order matters. RetryReady marks BadEnding, which blocks SuccessReady for that
-            // page. Dirty is cleared even when the page is Stopped, so that read is not retried.
+            // page. Dirty is cleared even when the page is Stopped or the mode only reads on
+            // request, so that read is not retried. The readiness checks still run in that mode
+            // because they classify the case-end page for IsActive and OnShortcut.
+            bool automatic = _mode != ReadMode.OnRequest;
             if (NoticeReady())
             {
-                if (_notice.Dirty && !_notice.Stopped) Read(_notice, true, false);
+                if (automatic && _notice.Dirty && !_notice.Stopped) Read(_notice, true, false);
                 _notice.Dirty = false;
             }
             else if (RetryReady())
             {
-                if (_retry.Dirty && !_retry.Stopped) Read(_retry, false, false);
+                if (automatic && _retry.Dirty && !_retry.Stopped) Read(_retry, false, false);
                 _retry.Dirty = false;
             }
             else if (SuccessReady())
             {
-                if (_retry.Dirty && !_retry.Stopped) ReadSuccess(_retry, false);
+                if (automatic && _retry.Dirty && !_retry.Stopped) ReadSuccess(_retry, false);
                 _retry.Dirty = false;
             }
         });
@@ -434,7 +469,8 @@
                 page.Stopped = false;
                 // Clearing Snapshot lets the next automatic read speak unchanged content again.
                 // SpokenParts is kept, so success names already spoken are not reread
-                // automatically.
+                // automatically. HelpSpoken is kept as well, so brief mode does not repeat the
+                // help line after focus returns.
                 page.Snapshot = string.Empty;
                 Schedule(page);
             }
